The icon shapes in GetMarkup are hard to read and to extend. Almost every glyph spells out the same path element around each piece of path data, up to eight times on one line, so the part that differs between icons is buried in repeated tags. A mistyped quote or closing tag is easy to make and hard to spot.

Please remove that repetition so that an entry shows mainly its drawing data. This is a tidy-up only: every icon name, including an unknown one, must still produce exactly the same markup, with its shapes in the same order.

GetMarkup is a switch expression with 24 arms, each giving the inner SVG for one glyph as a finished string. In 23 of them at least one shape is a path, and each path is written in full: the opening tag, a single-quoted d attribute, the closing tag. Only "stop-circle" has no path at all. The useful information is the path data, yet on a line like the one for "sun" the wrapper appears eight times and takes up more room than the data does.

That matters because these strings go out as raw markup through the MarkupString cast in BuildRenderTree. The compiler has no opinion on what is inside them, so a lost quote or an unclosed tag compiles cleanly and shows up only as a broken drawing. Having the wrapper in one place means it is either right for all icons or wrong for all of them, and the second case is hard to miss.

I want a small private helper, Paths, that takes any number of path data strings and returns the elements side by side. Taking several at once suits the table better than a helper for a single path, since most glyphs are a run of paths and would otherwise become a chain of concatenated calls. Joining the data with the closing tag plus the next opening tag, then adding one opening and one closing piece at the ends, needs only string.Join, so no new import is involved.

With "plus", the present arm returns <path d='M5 12h14'></path><path d='M12 5v14'></path>. The new arm is Paths("M5 12h14", "M12 5v14"): the join puts '></path><path d=' between the two values, and the ends supply the first opening and the last closing, so the result is the same text, character for character. A single value works too: "chevron-left" passes only m15 18-6-6 6-6, no separator is used, and the outcome is the same lone path element as now.

The mixed glyphs need a little care over order. "monitor" starts with a rect of width 20 and height 14 and then has two paths, so the rect literal stays in front and Paths("M8 21h8", "M12 17v4") follows it. "user" is the other way round, with the circle last. "bot" has its rect between the first path and the remaining four, so it takes two Paths calls around the literal. Moving the rect to one end would probably look identical with stroked shapes and no fill, but it would alter the markup, and I would rather keep this a pure restructuring.

I considered similar helpers for circles and rects and decided against them. There are few of them, their attributes vary, and a call such as one with three or four bare numbers would read worse than the element does. I also considered a table of path arrays per name, but that would not fit the glyphs that mix shapes without a second structure beside it. The switch already gives exact matching and a fallback, so I keep it.

One real difference is that the arms stop being compile-time constants. Each render that reaches GetMarkup now builds a short string for the selected arm only. That is a small cost for glyphs of this size, and I don't think it justifies a cache. Blazor's diffing compares markup content by its text, so an equal string built anew should not cause the SVG content to be replaced. The comment above the MarkupString cast does become inaccurate, because it speaks of constant strings. What it is meant to assure still holds: Name only selects an arm and is never placed in the output, and everything passed to Paths is a literal. I will reword it to say that.

Callers are unaffected. AccountPanel and ChatInput open Icon as a component, and neither its parameters nor its type change. The fallback arm keeps its circle of radius 10 followed by the two paths, so "User" with a capital letter, or an empty name, still gets that glyph. Calling Paths with no arguments would give one path with empty data, but no arm does so.

A test should render the component and compare the inner markup with the full expected text. The cases worth pinning are "plus" for several paths, "chevron-left" for one, "bot" for shapes on both sides of a rect, "user" for a trailing circle, and an unlisted name for the fallback. Comparing every key against the present strings would be a stronger check, mostly to catch a slip while the path data is being carried over.

@@ -29,8 +29,8 @@
         __builder.AddAttribute(8, "stroke-linecap", "round");
         __builder.AddAttribute(9, "stroke-linejoin", "round");
         __builder.AddAttribute(10, "aria-hidden", "true");
-        // MarkupString inserts the shapes as raw markup; only the constant strings from GetMarkup
-        // reach it, never Name itself.
+        // MarkupString inserts the shapes as raw markup; only the fixed glyphs from GetMarkup,
+        // built from literals in this file, reach it, never Name itself.
         __builder.AddContent(11, (MarkupString)(GetMarkup(Name)));
         __builder.CloseElement();
     }
@@ -48,31 +48,36 @@
     /// </summary>
     private static string GetMarkup(string name) => name switch
     {
-        "user" => "<path d='M20 21a8 8 0 0 0-16 0'></path><circle cx='12' cy='7' r='4'></circle>",
-        "languages" => "<path d='m5 8 6 6'></path><path d='m4 14 6-6 2-3'></path><path d='M2 5h12'></path><path d='M7 2h1'></path><path d='m22 22-5-10-5 10'></path><path d='M14 18h6'></path>",
-        "log-in" => "<path d='M15 3h4a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2h-4'></path><path d='M10 17l5-5-5-5'></path><path d='M15 12H3'></path>",
-        "log-out" => "<path d='M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4'></path><path d='M16 17l5-5-5-5'></path><path d='M21 12H9'></path>",
-        "folder" => "<path d='M20 20a2 2 0 0 0 2-2V8a2 2 0 0 0-2-2h-7l-2-2H4a2 2 0 0 0-2 2v12a2 2 0 0 0 2 2Z'></path>",
-        "history" => "<path d='M3 3v5h5'></path><path d='M3.05 13A9 9 0 1 0 6 5.3L3 8'></path><path d='M12 7v5l3 3'></path>",
-        "box" => "<path d='M21 8a2 2 0 0 0-1-1.73l-7-4a2 2 0 0 0-2 0l-7 4A2 2 0 0 0 3 8v8a2 2 0 0 0 1 1.73l7 4a2 2 0 0 0 2 0l7-4A2 2 0 0 0 21 16Z'></path><path d='m3.3 7 8.7 5 8.7-5'></path><path d='M12 22V12'></path>",
-        "plus" => "<path d='M5 12h14'></path><path d='M12 5v14'></path>",
-        "send" => "<path d='m22 2-7 20-4-9-9-4Z'></path><path d='M22 2 11 13'></path>",
-        "bot" => "<path d='M12 8V4H8'></path><rect width='16' height='12' x='4' y='8' rx='2'></rect><path d='M2 14h2'></path><path d='M20 14h2'></path><path d='M15 13v2'></path><path d='M9 13v2'></path>",
-        "sparkles" => "<path d='M9.9 10.5 12 5l2.1 5.5L19 12l-4.9 1.5L12 19l-2.1-5.5L5 12z'></path><path d='M5 3v4'></path><path d='M3 5h4'></path><path d='M19 17v4'></path><path d='M17 19h4'></path>",
-        "trash" => "<path d='M3 6h18'></path><path d='M8 6V4h8v2'></path><path d='M19 6l-1 14H6L5 6'></path><path d='M10 11v6'></path><path d='M14 11v6'></path>",
+        "user" => Paths("M20 21a8 8 0 0 0-16 0") + "<circle cx='12' cy='7' r='4'></circle>",
+        "languages" => Paths("m5 8 6 6", "m4 14 6-6 2-3", "M2 5h12", "M7 2h1", "m22 22-5-10-5 10", "M14 18h6"),
+        "log-in" => Paths("M15 3h4a2 2 0 0 1 2 2v14a2 2 0 0 1-2 2h-4", "M10 17l5-5-5-5", "M15 12H3"),
+        "log-out" => Paths("M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4", "M16 17l5-5-5-5", "M21 12H9"),
+        "folder" => Paths("M20 20a2 2 0 0 0 2-2V8a2 2 0 0 0-2-2h-7l-2-2H4a2 2 0 0 0-2 2v12a2 2 0 0 0 2 2Z"),
+        "history" => Paths("M3 3v5h5", "M3.05 13A9 9 0 1 0 6 5.3L3 8", "M12 7v5l3 3"),
+        "box" => Paths("M21 8a2 2 0 0 0-1-1.73l-7-4a2 2 0 0 0-2 0l-7 4A2 2 0 0 0 3 8v8a2 2 0 0 0 1 1.73l7 4a2 2 0 0 0 2 0l7-4A2 2 0 0 0 21 16Z", "m3.3 7 8.7 5 8.7-5", "M12 22V12"),
+        "plus" => Paths("M5 12h14", "M12 5v14"),
+        "send" => Paths("m22 2-7 20-4-9-9-4Z", "M22 2 11 13"),
+        "bot" => Paths("M12 8V4H8") + "<rect width='16' height='12' x='4' y='8' rx='2'></rect>" + Paths("M2 14h2", "M20 14h2", "M15 13v2", "M9 13v2"),
+        "sparkles" => Paths("M9.9 10.5 12 5l2.1 5.5L19 12l-4.9 1.5L12 19l-2.1-5.5L5 12z", "M5 3v4", "M3 5h4", "M19 17v4", "M17 19h4"),
+        "trash" => Paths("M3 6h18", "M8 6V4h8v2", "M19 6l-1 14H6L5 6", "M10 11v6", "M14 11v6"),
         "stop-circle" => "<circle cx='12' cy='12' r='10'></circle><rect x='9' y='9' width='6' height='6' rx='1'></rect>",
-        "megaphone" => "<path d='m3 11 14-5v12L3 13z'></path><path d='M11.6 16.8A3 3 0 1 1 8.7 21'></path><path d='M19 8a6 6 0 0 1 0 8'></path><path d='M21.5 6a9 9 0 0 1 0 12'></path>",
-        "x" => "<path d='M18 6 6 18'></path><path d='m6 6 12 12'></path>",
-        "sun" => "<circle cx='12' cy='12' r='4'></circle><path d='M12 2v2'></path><path d='M12 20v2'></path><path d='m4.93 4.93 1.41 1.41'></path><path d='m17.66 17.66 1.41 1.41'></path><path d='M2 12h2'></path><path d='M20 12h2'></path><path d='m6.34 17.66-1.41 1.41'></path><path d='m19.07 4.93-1.41 1.41'></path>",
-        "moon" => "<path d='M12 3a7.5 7.5 0 1 0 9 9A9 9 0 1 1 12 3'></path>",
-        "monitor" => "<rect width='20' height='14' x='2' y='3' rx='2'></rect><path d='M8 21h8'></path><path d='M12 17v4'></path>",
-        "panel-left" => "<rect width='18' height='18' x='3' y='3' rx='2'></rect><path d='M9 3v18'></path>",
-        "message-square" => "<path d='M21 15a2 2 0 0 1-2 2H7l-4 4V5a2 2 0 0 1 2-2h14a2 2 0 0 1 2 2z'></path>",
-        "chevron-left" => "<path d='m15 18-6-6 6-6'></path>",
-        "chevron-right" => "<path d='m9 18 6-6-6-6'></path>",
-        "chevron-down" => "<path d='m6 9 6 6 6-6'></path>",
-        _ => "<circle cx='12' cy='12' r='10'></circle><path d='M12 8v4'></path><path d='M12 16h.01'></path>"
+        "megaphone" => Paths("m3 11 14-5v12L3 13z", "M11.6 16.8A3 3 0 1 1 8.7 21", "M19 8a6 6 0 0 1 0 8", "M21.5 6a9 9 0 0 1 0 12"),
+        "x" => Paths("M18 6 6 18", "m6 6 12 12"),
+        "sun" => "<circle cx='12' cy='12' r='4'></circle>" + Paths("M12 2v2", "M12 20v2", "m4.93 4.93 1.41 1.41", "m17.66 17.66 1.41 1.41", "M2 12h2", "M20 12h2", "m6.34 17.66-1.41 1.41", "m19.07 4.93-1.41 1.41"),
+        "moon" => Paths("M12 3a7.5 7.5 0 1 0 9 9A9 9 0 1 1 12 3"),
+        "monitor" => "<rect width='20' height='14' x='2' y='3' rx='2'></rect>" + Paths("M8 21h8", "M12 17v4"),
+        "panel-left" => "<rect width='18' height='18' x='3' y='3' rx='2'></rect>" + Paths("M9 3v18"),
+        "message-square" => Paths("M21 15a2 2 0 0 1-2 2H7l-4 4V5a2 2 0 0 1 2-2h14a2 2 0 0 1 2 2z"),
+        "chevron-left" => Paths("m15 18-6-6 6-6"),
+        "chevron-right" => Paths("m9 18 6-6-6-6"),
+        "chevron-down" => Paths("m6 9 6 6 6-6"),
+        _ => "<circle cx='12' cy='12' r='10'></circle>" + Paths("M12 8v4", "M12 16h.01")
     };
+    /// <summary>
+    /// Wraps each piece of path data in its own path element, in the order given.
+    /// </summary>
+    private static string Paths(params string[] data) =>
+        "<path d='" + string.Join("'></path><path d='", data) + "'></path>";
     [Inject]
     private I18nService I18n { get; set; } = default!;
 }
